A hint closes by itself after a countdown, but the player never sees how much time is left, so it can vanish mid-sentence. Hints should be able to show the remaining whole seconds, drawn with digit images like the rest of the hint, from the moment they appear. Nothing should be drawn when the count is zero or less, or has more digits than the layout has room for. A hint shown while another is still up must get its full time, since today the two countdowns run together. Hints laid out without digits must look as they do now.

The countdown already exists, but only as a number nobody sees. show sets m_runTime from SHOW_TIME, the timer lowers it by one per tick, and when it equals zero autoClose runs. After each decrement the timer calls updateTextTime, and that method has an empty body. So the place where the remaining time should reach the screen is there and is called at the right moment, but it draws nothing.

Filling in that body is the obvious start, but it is not enough. The timer calls it only after a decrement, so with SHOW_TIME at 3 the first number drawn would be 2, and the first second would show nothing or a leftover from the last hint. show therefore has to draw the count as well, right after it resets m_runTime. That comes before SetActive(true), so the object never becomes visible with an old number on it.

The second problem is in show itself. It starts a coroutine every time and never stops one that is already running. If a hint is still up when another is requested, both timers lower the same m_runTime. Take SHOW_TIME at 3, a first show at 0 seconds and a second at 0.5. Under the present lines the count goes to 2 at 1.0, to 1 at 1.5 and to 0 at 2.0, so the second hint lasts a second and a half. Today that is merely a short hint; with digits on screen the player would watch the number drop at an uneven pace.

With the old timer stopped first, the same sequence gives 3 at 0.5, 2 at 1.5, 1 at 2.5, and closes at 3.5. The second hint gets its whole three seconds and each number stays for one second. The table scene calls show for many different situations, so two hints close together are probably an ordinary event. This is a change callers can notice even without digits: an overlapping hint now stays longer than it did.

I use StopAllCoroutines for this. The alternative is to keep the handle that StartCoroutine returns, but the timer starts its next tick as a fresh coroutine, so the handle would have to be refreshed on every tick as well. The countdown is the only coroutine I know of on this component, so stopping all of them says what is meant. If another one is ever added here, that choice has to be looked at again.

Where the stop goes matters. An out-of-range label throws at the sprite lookup, after the object is already active. If I stopped the timer at the top of show, a bad label during a visible hint would leave that hint up with nothing but a tap to close it. Placing the stop after the lookup, directly before the new coroutine starts, means that a throw leaves the earlier timer alive, as it does now.

For the drawing I stay with sprites rather than bringing in a text component. The hint text itself is a Sprite picked from a list and put on a SpriteRenderer, so the countdown can work the same way: one list with the pictures of 0 to 9, and one list of renderers, ones first. A single list with one picture per whole number would be simpler code, but it would tie the artwork to the value of SHOW_TIME, which is a public setting. Ten digits cover any length.

Going from the ones upwards makes the arithmetic short. Each place takes the remainder by ten and then the rest is divided by ten. For 12 with two places, the ones get 2 and the tens get 1. For 10 the ones get 0, because the rest is still 10 at that point, and the tens get 1. For 9 the ones get 9 and the rest becomes 0, so the tens are set to null. That blanking is essential: without it the 1 from the previous tick would stay, and 9 would read as 19.

The same test handles the lower end. At zero the rest is not above zero, so every place is blank just before autoClose runs. If SHOW_TIME is zero or negative, the count is already below zero after the first tick and the comparison with zero never holds, so the hint waits for a tap. I leave that as it is, since a scene may rely on it, and such a hint simply shows no digits. It deserves a comment beside the comparison, because it is easy to miss.

The upper end needs a decision. With one renderer and a count of 12, plain digit splitting would draw 2, which is a wrong statement to the player. Holding at 9 would also be wrong for a few seconds. I prefer to leave the places blank until the number fits, so a one-place layout starts showing at 9. A small helper divides by ten once per place and checks that nothing is left over.

Existing hints must not be disturbed. The scene setup in the player code configures a hint with SHOW_TIME at 3 and probably knows nothing of digits, so both lists may be null there. In that case, or when fewer than ten digit pictures are assigned, updateTextTime returns before touching anything. The test code reads the name of the sprite on m_imageText, and the digits never go near that renderer. The new fields are public, like m_imageText and SHOW_TIME, so they can be filled in the same way.

Tests should pin down the first number as well as the later ones: with SHOW_TIME at 3 and one place, the digit is 3 right after show, then 2, then 1, then the hint is closed. Another should step from 10 to 9 with two places and check that the tens are empty. A third should call show again half a second into a hint and check that it is still active two and a half seconds after the second call. A last one should run a hint with no digit lists and confirm that it shows and closes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one hint image chosen by an integer label and hides it after a countdown or a tap. show
  * resets the counter, activates the object, swaps the sprite and starts a coroutine that ticks
- * once per second. The coroutine restarts itself until the counter reaches zero, then hides the
- * object.
+ * once per second, in place of any countdown still running. The coroutine restarts itself until
+ * the counter reaches zero, then hides the object. When digit sprites and places for them are
+ * assigned, the remaining seconds are drawn on the hint as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public const int HINT_SPECIAL_ROUND =   13;
     public const int HINT_PEE_HUA = 14;
     public const int HINT_PEE_SPETO = 15;
+
+    // Number of digit images needed to draw the remaining time
+    private const int DIGIT_COUNT = 10;
     
 	public Animator m_anim;
 	
@@ -37,9 +41,21 @@
 	
 	/// <summary>
 	/// Countdown length in whole seconds. For example, 3 gives three one-second ticks before
-	/// autoClose.
+	/// autoClose. It is also the first number drawn when the hint has countdown digits.
 	/// </summary>
 	public int SHOW_TIME;
+	
+	/// <summary>
+	/// Images of the digits 0 to 9, in that order. Leave empty for a hint without a visible
+	/// countdown.
+	/// </summary>
+	public Sprite[] m_listImageDigit;
+	
+	/// <summary>
+	/// Places for the digits of the remaining seconds, ones first, then tens and so on. A count
+	/// with more digits than there are places is not drawn until it fits.
+	/// </summary>
+	public SpriteRenderer[] m_listImageTime;
 	
 	private int m_runTime;
 
@@ -54,10 +70,17 @@
 		
 		m_runTime = SHOW_TIME;
 		
+		// Drawn before the object appears, so the last hint's number is never seen.
+		updateTextTime();
+		
 		gameObject.SetActive(true);
 		
 		// An out-of-range label throws here, after the object has already been activated.
 		m_imageText.sprite = m_listImageText[label];
+		
+		// A hint that is still up has its own timer on the same counter. Two of them would count
+		// down too fast and cut this hint short.
+		StopAllCoroutines();
 		
 		StartCoroutine(onAutoClosedTimer());
 	}
@@ -84,6 +107,8 @@
 
 		updateTextTime();
 
+		// With SHOW_TIME at zero or less the counter is already past zero here, so such a hint
+		// stays until it is tapped.
 		if (m_runTime == 0)
 		{
 			autoClose();
@@ -97,8 +122,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws m_runTime with the digit images. Places the number does not need are blanked, so
+	/// that 9 after 10 does not read as 19. Zero and below draw nothing.
+	/// </summary>
 	private void updateTextTime()
 	{
+		// Hints laid out without a countdown show only their text image.
+		if (m_listImageTime == null || m_listImageDigit == null || m_listImageDigit.Length < DIGIT_COUNT)
+		{
+			return;
+		}
+
+		int rest = isTimeFitting() ? m_runTime : 0;
+
+		foreach (SpriteRenderer place in m_listImageTime)
+		{
+			place.sprite = rest > 0 ? m_listImageDigit[rest % DIGIT_COUNT] : null;
+
+			rest /= DIGIT_COUNT;
+		}
+	}
+
+	private bool isTimeFitting()
+	{
+		int rest = m_runTime;
+
+		for (int i = 0; i < m_listImageTime.Length; i++)
+		{
+			rest /= DIGIT_COUNT;
+		}
+
+		return rest == 0;
 	}
 
 	private void autoClose()
